Each of the two saved settings, the muted flag and the category volume, rebuilds its storage key name in both its getter and its setter. That is four copies of the same lazy-build block, and their formatting has already drifted apart. If one copy's prefix ever changes, reads and writes would use different keys. Each key should be defined once. The stored key strings and all behaviour must stay exactly as they are.

Today `IsMuted` and `Volume` each begin both accessors with the same guard. If `audioCategoryIsMutedName` or `audioCategoryVolumeName` is null, it is set to a fixed prefix joined with `name`. Only then does the accessor talk to `PlayerPrefsManager`. That makes four copies of a two-line construction. The muted setter writes `"AudioCategoryIsMuted" + name` and the muted getter writes `"AudioCategoryIsMuted"+name`, so the copies are already drifting. The real danger is in the prefix itself. A getter and setter that disagree on it would silently save to one key and load from another. That would look like settings that never persist, and nothing in the class would catch it.

I want one private read-only property per key. Each one owns the lazy build and returns the cached string. The accessors of `IsMuted` and `Volume` then pass that property straight to `SetBool`, `GetBool`, `SetFloat` and `GetFloat`. Building the keys in the constructor instead is tempting, but it probably does not work. The parameterless constructor exists for Unity serialization, and there `name` is filled in after construction. A key built that early would come out without the category name. A single helper method taking the field by `ref` plus a prefix would also remove the copies. It would still leave every call site passing the prefix, though, and that is exactly where drift could come back. Two small properties keep each prefix in one place and read plainly at the call sites.

Behaviour has to stay identical, because saved player data depends on these key strings. For a category named "Music", the muted key is "AudioCategoryIsMutedMusic" and the volume key is "AudioCategoryVolumeMusic". That holds today and after the refactor, since the concatenation is the same. If `name` is null, both today and afterwards the key is just the bare prefix, because C# concatenation treats null as empty. The keys are still built only once per instance, on first access from either the getter or the setter, so the comment on the key fields stays true. The cache handling with `cachedIsMuted` and `cachedCategoryVolume` is untouched. So are the defaults: `false` for muted and `1f` for volume. The call to `Save` after each write is also untouched.

Callers are unaffected. The component that plays audio reads `FinalVolume` and `IsMuted` to set the source's volume and mute state. The manager constructs categories by id. Neither touches the key fields, and the new properties are private.

A test should pin down the round trip across instances. Set `IsMuted = true` and `Volume = 0.5f` on a category named "Music". Then create a fresh instance with the same name and read `IsMuted` as true and `Volume` as 0.5. The test should also check that the stored entries live under "AudioCategoryIsMutedMusic" and "AudioCategoryVolumeMusic", so existing saves keep loading.

@@ -46,33 +46,49 @@
         this.name = id;
     }    
 
-    public bool IsMuted
+    private string IsMutedKey
     {
-        set
+        get
         {
             if (audioCategoryIsMutedName == null)
             {
                 audioCategoryIsMutedName = "AudioCategoryIsMuted" + name;
             }
 
+            return audioCategoryIsMutedName;
+        }
+    }
+
+    private string VolumeKey
+    {
+        get
+        {
+            if (audioCategoryVolumeName == null)
+            {
+                audioCategoryVolumeName = "AudioCategoryVolume" + name;
+            }
+
+            return audioCategoryVolumeName;
+        }
+    }
+
+    public bool IsMuted
+    {
+        set
+        {
             // Saving straight after the write persists each change at once. Updating the cache
             // afterwards keeps later gets consistent without re-reading.
-            PlayerPrefsManager.SetBool(audioCategoryIsMutedName, value);
+            PlayerPrefsManager.SetBool(IsMutedKey, value);
             PlayerPrefsManager.Save();
             cachedIsMuted = value;
         }
 
         get
         {
-            if (audioCategoryIsMutedName == null)
-            {
-                audioCategoryIsMutedName = "AudioCategoryIsMuted"+name;
-            }
-
             if (!cachedIsMuted.HasValue)    
             {
                 // An absent key reads as not muted.
-                cachedIsMuted = PlayerPrefsManager.GetBool(audioCategoryIsMutedName, false);
+                cachedIsMuted = PlayerPrefsManager.GetBool(IsMutedKey, false);
             }
 
             return cachedIsMuted.Value;
@@ -83,12 +99,7 @@
     {
         set
         {
-            if (audioCategoryVolumeName == null)
-            {
-                audioCategoryVolumeName = "AudioCategoryVolume"+name;
-            }
-
-            PlayerPrefsManager.SetFloat(audioCategoryVolumeName, value);
+            PlayerPrefsManager.SetFloat(VolumeKey, value);
             PlayerPrefsManager.Save();
 
             cachedCategoryVolume = value;
@@ -96,15 +107,10 @@
 
         get
         {
-            if (audioCategoryVolumeName == null)
-            {
-                audioCategoryVolumeName = "AudioCategoryVolume"+name;
-            } 
-                
             if (!cachedCategoryVolume.HasValue)
             {
                 // An absent key reads as full volume, 1.
-                cachedCategoryVolume = PlayerPrefsManager.GetFloat(audioCategoryVolumeName, 1f);
+                cachedCategoryVolume = PlayerPrefsManager.GetFloat(VolumeKey, 1f);
             }
 
             return cachedCategoryVolume.Value;
